func_80096034 spells out the same few operations again and again. It loads a rotation matrix into the GTE three times, stores a transformed vertex six times, grows the bounding box one axis at a time, and writes all eight box corners by hand. The copies differ only in an offset or a register, so a wrong one is easy to miss and any correction has to be repeated. Each operation should be stated once, with its offsets following a visible rule. Memory contents, the order and arguments of GTE accesses, and the register values left behind must stay exactly as they are.

The trouble with func_80096034 is how little of its text carries information. The box update is three runs of thirteen lines, and what changes between them is the translation word, at +32, +36 or +40 from SP, and the pair of shorts it is compared with. The corner output is nearly fifty lines of alternating reads and writes. Someone checking either passage has to compare offsets by eye, and one wrong digit would look just like its neighbours.

The matrix loads have the same problem in a more awkward form. Each of the three reads five words from a base and sends them to control registers 0 to 4, and each write also passes a large constant as its third argument. The base is T2 in one place, T1 in another and S5 in the third. The constants look unrelated until they are lined up.

Lined up, they follow one rule. The first load uses 2148098484, then 488, 504, 508 and 512 in the last three digits. The second starts at 2148098328 and goes on to 332, 348, 352 and 356. The third starts at 2148098596 and goes on to 600, 616, 620 and 624. In every case the steps from the first value are 4, 20, 24 and 28, so a single routine that takes the base address and the first constant reproduces all fifteen writes.

I keep that third argument rather than dropping it or passing one fixed value for all three loads. Its numeric range matches the values placed in RA before the helper calls, so it probably identifies the place the write comes from, and the GTE runtime may use it for timing or diagnostics. I don't need to settle that here. Passing the same numbers means the question never arises.

The vertex stores are the simplest of the repeats. Six times, data registers 9, 10 and 11 are read into T4, T5 and T6, and their low halves go to offsets 0, 2 and 4 of a destination. The destination is V1, A0, or V0 after it has been set to one of those plus 8 or 16. I pull out only that read and store. The loads of the next vector and the MvmvaOp calls stay in the loop, because they are interleaved with the stores: the next vector is written to the GTE before the previous result is read. A larger routine covering load, transform and store would either disturb that order or need a confusing set of parameters.

For the box I considered a routine taking three addresses, but the layout makes that unnecessary. The translation words are four bytes apart from SP+32, the minimums two bytes apart from SP+80, and each maximum sits eight bytes after its minimum. An axis number from 0 to 2 therefore fixes all three addresses, and the call site becomes a short loop. Axis 2, for example, gives +40, +84 and +92, the same triple the z block uses now.

The comparison itself has to be copied with care. It sets the full signed 32-bit translation against a sign-extended short, yet stores only the low sixteen bits. Taking -50 for x on the first pass, against the seeds 32767 and -32768, both tests succeed and -50 lands in both slots. The shared form gives the same, because it makes the same two tests in the same order. Both tests use strict less-than, so a translation equal to the stored bound writes nothing, before or after.

A value outside the short range shows why I don't tidy this into Math.Min and Math.Max on shorts. With x at 40000 and the same seeds, 40000 is not below 32767, so the minimum stays put. It is above -32768, so the low half is stored as the maximum, and that half reads back as -25536. Odd as that is, it is what happens today, and geometry that depends on it must come out the same. Narrowing the value before comparing would turn 40000 into -25536 for the minimum test as well and lower the minimum, which is a different result.

The corners are already described by the comment above them: bit 2 of the index selects maximum x, bit 1 maximum y and bit 0 maximum z. The maximums are eight bytes past the minimums, so each selected bit only has to become an offset of eight. For corner 5, bits 2 and 0 are set, so the reads come from +88, +82 and +92, and the results go to offsets 40, 42 and 44. Those are the offsets the present lines spell out. Corner 2 reads +80, +90 and +84 and writes at 16, 18 and 20, again as now.

One detail in that passage is not quite uniform. The very first short is written from A0, while every later minimum x is read back from SP+80. I read it from SP+80 as well so that the loop has no special case. This is safe only if the padding step has stored A0 at SP+80 by then, which it should have, since corners 1 to 3 depend on that slot for the same minimum. I want to confirm it when making the change. The cost is one extra read of the frame and nothing that a caller can see.

I keep the register traffic instead of moving everything to locals. The shared routines still leave T4, T5 and T6 holding the last words read, and the box routine still goes through V0 and V1. Some of those values are probably dead by the time they are overwritten, but the function works on a shared CpuContext, and proving each register dead would be a separate piece of work. After the corner loop V0 still holds the maximum z and V1 still points at the corner array.

Naming needs a little thought because the class is partial and spread over many files. A plain name such as StoreVector could collide with a member elsewhere, and a routine that looks general invites use where its register side effects are not wanted. I put the function's address in each name and make the routines private. Static local functions would also avoid collisions, but they would lengthen the very method I am trying to make readable.

The vertex store runs six times per group of three vertices, so I mark the three routines for aggressive inlining. The attribute class comes from the namespace the file already imports. It is only a hint to the JIT, and the behaviour doesn't depend on whether it is honoured.

A test should compare the whole effect, not just the final box. I would record the memory writes, the GTE control writes with their third arguments, and the final context for an object with the first byte's bit 1 clear and another with it set, using at least two elements so that both the first and the later matrix loads run. One translation should lie beyond the short range, to hold the truncation in place. All eight corners should be checked with six distinct bounds, because equal bounds would hide a swapped axis.

@@ -15,6 +15,61 @@
 
 namespace Recompiled {
     public static partial class MediEvil_game {
+        /// <summary>
+        /// Loads the five words at matrix into GTE control registers 0-4, leaving T4-T6 as the
+        /// last words read. The third WriteControl argument starts at firstSite and follows the
+        /// same +4/+20/+24/+28 spacing for every matrix load in func_80096034.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void LoadRotation80096034(CpuContext c, PSMemory mem, uint matrix, uint firstSite) {
+            c.T4 = mem.ReadU32(matrix + 0);
+            c.T5 = mem.ReadU32(matrix + 4);
+            Gte.WriteControl(0, c.T4, firstSite);
+            Gte.WriteControl(1, c.T5, firstSite + 4);
+            c.T4 = mem.ReadU32(matrix + 8);
+            c.T5 = mem.ReadU32(matrix + 12);
+            c.T6 = mem.ReadU32(matrix + 16);
+            Gte.WriteControl(2, c.T4, firstSite + 20);
+            Gte.WriteControl(3, c.T5, firstSite + 24);
+            Gte.WriteControl(4, c.T6, firstSite + 28);
+        }
+        /// <summary>
+        /// Reads the last GTE result from data registers 9-11 into T4-T6 and stores the low
+        /// halves as the three shorts of the 8-byte vertex at the given address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void StoreVector80096034(CpuContext c, PSMemory mem, uint vertex) {
+            c.T4 = Gte.Read(9);
+            c.T5 = Gte.Read(10);
+            c.T6 = Gte.Read(11);
+            mem.WriteU16(vertex + 0, (ushort)c.T4);
+            mem.WriteU16(vertex + 2, (ushort)c.T5);
+            mem.WriteU16(vertex + 4, (ushort)c.T6);
+        }
+        /// <summary>
+        /// Grows the bounding box in func_80096034's frame along one axis (0 = x, 1 = y, 2 = z).
+        /// The translation words sit 4 bytes apart from SP+32, the minimums 2 bytes apart from
+        /// SP+80, and each maximum 8 bytes after its minimum. V0 and V1 are overwritten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void GrowBounds80096034(CpuContext c, PSMemory mem, uint axis) {
+            uint translation = c.SP + 32 + axis * 4;
+            uint minimum = c.SP + 80 + axis * 2;
+            uint maximum = minimum + 8;
+            c.V0 = (uint)(short)mem.ReadU16(minimum);
+            c.V1 = mem.ReadU32(translation);
+            c.V0 = (int)c.V1 < (int)c.V0 ? 1u : 0u;
+            if (c.V0 != 0) {
+                c.V0 = mem.ReadU16(translation);
+                mem.WriteU16(minimum, (ushort)c.V0);
+            }
+            c.V0 = (uint)(short)mem.ReadU16(maximum);
+            c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0u;
+            if (c.V0 != 0) {
+                c.V0 = mem.ReadU16(translation);
+                mem.WriteU16(maximum, (ushort)c.V0);
+            }
+        }
         /// <summary>
         /// A0 is the object (kept in S0) and A1 is a flag word (kept in FP, where only bit 0 is
         /// tested). The 144-byte frame holds the callee-saved registers at +104..+140, a 3x3 short
@@ -139,16 +194,7 @@
                             mem.WriteU32(c.SP + 40, c.V1);
                             // The S6 slot goes into GTE control registers 0-4 (the rotation
                             // matrix); its five words carry the nine shorts.
-                            c.T4 = mem.ReadU32(c.T2 + 0);
-                            c.T5 = mem.ReadU32(c.T2 + 4);
-                            Gte.WriteControl(0, c.T4, 2148098484);
-                            Gte.WriteControl(1, c.T5, 2148098488);
-                            c.T4 = mem.ReadU32(c.T2 + 8);
-                            c.T5 = mem.ReadU32(c.T2 + 12);
-                            c.T6 = mem.ReadU32(c.T2 + 16);
-                            Gte.WriteControl(2, c.T4, 2148098504);
-                            Gte.WriteControl(3, c.T5, 2148098508);
-                            Gte.WriteControl(4, c.T6, 2148098512);
+                            LoadRotation80096034(c, mem, c.T2, 2148098484);
                         } else {
                             // On the first element no step has been accumulated yet, so only the
                             // helper call on element +32 comes before loading the S6 slot into the
@@ -159,16 +205,7 @@
                             func_800A7A3C(c, m);
                             c.T1 = 528482304;
                             c.T1 += 96;
-                            c.T4 = mem.ReadU32(c.T1 + 0);
-                            c.T5 = mem.ReadU32(c.T1 + 4);
-                            Gte.WriteControl(0, c.T4, 2148098328);
-                            Gte.WriteControl(1, c.T5, 2148098332);
-                            c.T4 = mem.ReadU32(c.T1 + 8);
-                            c.T5 = mem.ReadU32(c.T1 + 12);
-                            c.T6 = mem.ReadU32(c.T1 + 16);
-                            Gte.WriteControl(2, c.T4, 2148098348);
-                            Gte.WriteControl(3, c.T5, 2148098352);
-                            Gte.WriteControl(4, c.T6, 2148098356);
+                            LoadRotation80096034(c, mem, c.T1, 2148098328);
                         }
                         // Both branches of the clear-bit path finish the same way. The S6 slot's
                         // 18 bytes are copied into SP+48, so the next element's vector step uses
@@ -193,16 +230,7 @@
                     } else {
                         // The element's first 20 bytes go straight into the GTE matrix. SP+48 is
                         // not updated on this path.
-                        c.T4 = mem.ReadU32(c.S5 + 0);
-                        c.T5 = mem.ReadU32(c.S5 + 4);
-                        Gte.WriteControl(0, c.T4, 2148098596);
-                        Gte.WriteControl(1, c.T5, 2148098600);
-                        c.T4 = mem.ReadU32(c.S5 + 8);
-                        c.T5 = mem.ReadU32(c.S5 + 12);
-                        c.T6 = mem.ReadU32(c.S5 + 16);
-                        Gte.WriteControl(2, c.T4, 2148098616);
-                        Gte.WriteControl(3, c.T5, 2148098620);
-                        Gte.WriteControl(4, c.T6, 2148098624);
+                        LoadRotation80096034(c, mem, c.S5, 2148098596);
                         // The translation is element words +20/+24/+28 minus the same words of the
                         // first element, re-read through object +44 each time. This places element
                         // 0 at the origin and overwrites the accumulator.
@@ -231,44 +259,8 @@
                     // with the stored short and keeps only its low 16 bits. For example, on the
                     // first pass x = -50 beats both the 32767 minimum and the -32768 maximum, so
                     // -50 is stored in both.
-                    c.V0 = (uint)(short)mem.ReadU16(c.SP + 80);
-                    c.V1 = mem.ReadU32(c.SP + 32);
-                    c.V0 = (int)c.V1 < (int)c.V0 ? 1u : 0u;
-                    if (c.V0 != 0) {
-                        c.V0 = mem.ReadU16(c.SP + 32);
-                        mem.WriteU16(c.SP + 80, (ushort)c.V0);
-                    }
-                    c.V0 = (uint)(short)mem.ReadU16(c.SP + 88);
-                    c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0u;
-                    if (c.V0 != 0) {
-                        c.V0 = mem.ReadU16(c.SP + 32);
-                        mem.WriteU16(c.SP + 88, (ushort)c.V0);
-                    }
-                    c.V0 = (uint)(short)mem.ReadU16(c.SP + 82);
-                    c.V1 = mem.ReadU32(c.SP + 36);
-                    c.V0 = (int)c.V1 < (int)c.V0 ? 1u : 0u;
-                    if (c.V0 != 0) {
-                        c.V0 = mem.ReadU16(c.SP + 36);
-                        mem.WriteU16(c.SP + 82, (ushort)c.V0);
-                    }
-                    c.V0 = (uint)(short)mem.ReadU16(c.SP + 90);
-                    c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0u;
-                    if (c.V0 != 0) {
-                        c.V0 = mem.ReadU16(c.SP + 36);
-                        mem.WriteU16(c.SP + 90, (ushort)c.V0);
-                    }
-                    c.V0 = (uint)(short)mem.ReadU16(c.SP + 84);
-                    c.V1 = mem.ReadU32(c.SP + 40);
-                    c.V0 = (int)c.V1 < (int)c.V0 ? 1u : 0u;
-                    if (c.V0 != 0) {
-                        c.V0 = mem.ReadU16(c.SP + 40);
-                        mem.WriteU16(c.SP + 84, (ushort)c.V0);
-                    }
-                    c.V0 = (uint)(short)mem.ReadU16(c.SP + 92);
-                    c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0u;
-                    if (c.V0 != 0) {
-                        c.V0 = mem.ReadU16(c.SP + 40);
-                        mem.WriteU16(c.SP + 92, (ushort)c.V0);
+                    for (uint axis = 0; axis < 3; axis++) {
+                        GrowBounds80096034(c, mem, axis);
                     }
                     // S3 keeps the largest byte +42 seen, but only for indices below the count, so
                     // the extra final pass (index equal to the count) cannot raise it.
@@ -325,12 +317,7 @@
                             Gte.Write(2, firstXy1);
                             uint firstZ1 = mem.ReadU32(c.V0 + 4);
                             Gte.Write(3, firstZ1);
-                            c.T4 = Gte.Read(9);
-                            c.T5 = Gte.Read(10);
-                            c.T6 = Gte.Read(11);
-                            mem.WriteU16(c.V1 + 0, (ushort)c.T4);
-                            mem.WriteU16(c.V1 + 2, (ushort)c.T5);
-                            mem.WriteU16(c.V1 + 4, (ushort)c.T6);
+                            StoreVector80096034(c, mem, c.V1);
                             Gte.MvmvaOp(12, false, 0, 1, 0);
                             c.V0 = c.A2 + 16;
                             uint firstXy2 = mem.ReadU32(c.V0 + 0);
@@ -338,36 +325,21 @@
                             uint firstZ2 = mem.ReadU32(c.V0 + 4);
                             Gte.Write(5, firstZ2);
                             c.V0 = c.V1 + 8;
-                            c.T4 = Gte.Read(9);
-                            c.T5 = Gte.Read(10);
-                            c.T6 = Gte.Read(11);
-                            mem.WriteU16(c.V0 + 0, (ushort)c.T4);
-                            mem.WriteU16(c.V0 + 2, (ushort)c.T5);
-                            mem.WriteU16(c.V0 + 4, (ushort)c.T6);
+                            StoreVector80096034(c, mem, c.V0);
                             Gte.MvmvaOp(12, false, 0, 2, 0);
                             uint secondXy0 = mem.ReadU32(c.A3 + 0);
                             Gte.Write(0, secondXy0);
                             uint secondZ0 = mem.ReadU32(c.A3 + 4);
                             Gte.Write(1, secondZ0);
                             c.V0 = c.V1 + 16;
-                            c.T4 = Gte.Read(9);
-                            c.T5 = Gte.Read(10);
-                            c.T6 = Gte.Read(11);
-                            mem.WriteU16(c.V0 + 0, (ushort)c.T4);
-                            mem.WriteU16(c.V0 + 2, (ushort)c.T5);
-                            mem.WriteU16(c.V0 + 4, (ushort)c.T6);
+                            StoreVector80096034(c, mem, c.V0);
                             Gte.MvmvaOp(12, false, 0, 0, 0);
                             c.V0 = c.A3 + 8;
                             uint secondXy1 = mem.ReadU32(c.V0 + 0);
                             Gte.Write(2, secondXy1);
                             uint secondZ1 = mem.ReadU32(c.V0 + 4);
                             Gte.Write(3, secondZ1);
-                            c.T4 = Gte.Read(9);
-                            c.T5 = Gte.Read(10);
-                            c.T6 = Gte.Read(11);
-                            mem.WriteU16(c.A0 + 0, (ushort)c.T4);
-                            mem.WriteU16(c.A0 + 2, (ushort)c.T5);
-                            mem.WriteU16(c.A0 + 4, (ushort)c.T6);
+                            StoreVector80096034(c, mem, c.A0);
                             Gte.MvmvaOp(12, false, 0, 1, 0);
                             c.V0 = c.A3 + 16;
                             uint secondXy2 = mem.ReadU32(c.V0 + 0);
@@ -375,20 +347,10 @@
                             uint secondZ2 = mem.ReadU32(c.V0 + 4);
                             Gte.Write(5, secondZ2);
                             c.V0 = c.A0 + 8;
-                            c.T4 = Gte.Read(9);
-                            c.T5 = Gte.Read(10);
-                            c.T6 = Gte.Read(11);
-                            mem.WriteU16(c.V0 + 0, (ushort)c.T4);
-                            mem.WriteU16(c.V0 + 2, (ushort)c.T5);
-                            mem.WriteU16(c.V0 + 4, (ushort)c.T6);
+                            StoreVector80096034(c, mem, c.V0);
                             Gte.MvmvaOp(12, false, 0, 2, 0);
                             c.V0 = c.A0 + 16;
-                            c.T4 = Gte.Read(9);
-                            c.T5 = Gte.Read(10);
-                            c.T6 = Gte.Read(11);
-                            mem.WriteU16(c.V0 + 0, (ushort)c.T4);
-                            mem.WriteU16(c.V0 + 2, (ushort)c.T5);
-                            mem.WriteU16(c.V0 + 4, (ushort)c.T6);
+                            StoreVector80096034(c, mem, c.V0);
                             c.T0 += 3;
                             c.A2 += 24;
                             c.A3 += 24;
@@ -446,53 +408,17 @@
             // shorts each. Corner k takes max x if bit 2 of k is set, max y if bit 1 is set and
             // max z if bit 0 is set. So corner 0 is all minimums and corner 7 is all maximums.
             c.V1 = mem.ReadU32(c.S0 + 40);
-            mem.WriteU16(c.V1 + 0, (ushort)c.A0);
-            c.V0 = mem.ReadU16(c.SP + 82);
-            mem.WriteU16(c.V1 + 2, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 84);
-            mem.WriteU16(c.V1 + 4, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 80);
-            mem.WriteU16(c.V1 + 8, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 82);
-            mem.WriteU16(c.V1 + 10, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 92);
-            mem.WriteU16(c.V1 + 12, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 80);
-            mem.WriteU16(c.V1 + 16, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 90);
-            mem.WriteU16(c.V1 + 18, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 84);
-            mem.WriteU16(c.V1 + 20, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 80);
-            mem.WriteU16(c.V1 + 24, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 90);
-            mem.WriteU16(c.V1 + 26, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 92);
-            mem.WriteU16(c.V1 + 28, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 88);
-            mem.WriteU16(c.V1 + 32, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 82);
-            mem.WriteU16(c.V1 + 34, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 84);
-            mem.WriteU16(c.V1 + 36, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 88);
-            mem.WriteU16(c.V1 + 40, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 82);
-            mem.WriteU16(c.V1 + 42, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 92);
-            mem.WriteU16(c.V1 + 44, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 88);
-            mem.WriteU16(c.V1 + 48, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 90);
-            mem.WriteU16(c.V1 + 50, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 84);
-            mem.WriteU16(c.V1 + 52, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 88);
-            mem.WriteU16(c.V1 + 56, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 90);
-            mem.WriteU16(c.V1 + 58, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.SP + 92);
-            mem.WriteU16(c.V1 + 60, (ushort)c.V0);
+            for (uint corner = 0; corner < 8; corner++) {
+                uint vertex = c.V1 + corner * 8;
+                // Each shift turns the selected bit into 8, the distance from a minimum to its
+                // maximum.
+                c.V0 = mem.ReadU16(c.SP + 80 + ((corner & 4) << 1));
+                mem.WriteU16(vertex + 0, (ushort)c.V0);
+                c.V0 = mem.ReadU16(c.SP + 82 + ((corner & 2) << 2));
+                mem.WriteU16(vertex + 2, (ushort)c.V0);
+                c.V0 = mem.ReadU16(c.SP + 84 + ((corner & 1) << 3));
+                mem.WriteU16(vertex + 4, (ushort)c.V0);
+            }
             // Restores the callee-saved registers and releases the frame, mirroring the saves at
             // entry.
             c.RA = mem.ReadU32(c.SP + 140);
